When IDF export options are read back, the rule for turning a stored extension string into its type is written out twice, once for the board and once for the library. State it once so the two cannot drift apart, with every result and fallback unchanged.

Reading an option back computes boardext and libext with the same conditional: ask IDFExtensionType.Dictionary whether the stored string is a key, call IDFExtensionType.GetType if it is, and use a default if not. Only the schema field and the default differ, yet each line names its field twice. If someone copies one line and changes only one of the two names, it still compiles, but it checks one string and converts the other.

I want the lookup in one private static method that takes the stored string and the fallback. Each call then names its field once, and the only real difference between the two, IDF_EMN against IDF_EMP, stands out at the call. The unit line has the same shape but works on UnitType, and it occurs once. Covering it as well would take a generic method with the key check and the lookup passed in as delegates, which is harder to read than the line it replaces, so I leave it alone. I type the method's parameter and result as IDFExtensionType, which is probably what GetType and the two defaults already are; the compiler settles that.

Suppose BoardExtension and LibExtension both hold "unknown", and that is not a key. Today boardext becomes IDF_EMN and libext becomes IDF_EMP, and the new calls give the same pair because each passes its own fallback. For a string that is a key, both forms return what GetType gives for it. A null string still reaches ContainsKey first, so it behaves as it does now.

The comment above these lines speaks of "the two lines below" falling back, so I reword it to name the defaults directly. Both public Convert signatures stay, so ExportSettingDetailConverter, which creates this converter and calls Convert, needs no change. A test should pin down a recognised string for each field and an unrecognised one for each, with different values for board and library so that a swap shows up.

@@ -31,11 +31,11 @@
         public ExportPcbIDFOptionDto Convert(MessagePackSerializeSchemaExportPcbIDFOptionV1 item)
         {
             // A stored string that is not a key in the Dictionary falls back to a default instead
-            // of failing. The unit falls back to mm, and the two lines below fall back to IDF_EMN
-            // for the board extension and IDF_EMP for the library extension.
+            // of failing. The unit falls back to mm, the board extension to IDF_EMN and the
+            // library extension to IDF_EMP.
             var unit = UnitType.Dictionary.ContainsKey(item.UnitType) ? UnitType.GetType(item.UnitType) : UnitType.mm;
-            var boardext = IDFExtensionType.Dictionary.ContainsKey(item.BoardExtension) ? IDFExtensionType.GetType(item.BoardExtension) : IDFExtensionType.IDF_EMN;
-            var libext = IDFExtensionType.Dictionary.ContainsKey(item.LibExtension) ? IDFExtensionType.GetType(item.LibExtension) : IDFExtensionType.IDF_EMP;
+            var boardext = FindExtensionType(item.BoardExtension, IDFExtensionType.IDF_EMN);
+            var libext = FindExtensionType(item.LibExtension, IDFExtensionType.IDF_EMP);
             // The arguments are positional, so their order must match the ExportPcbIDFSetting
             // constructor. Swapping Attribute01 and Attribute02, for example, would still compile
             // and would silently exchange their values.
@@ -44,5 +44,15 @@
             );
         }
 
+        // Returns the extension type stored under the name, or the fallback if the name is not a key.
+        private static IDFExtensionType FindExtensionType(string name, IDFExtensionType fallback)
+        {
+            if (!IDFExtensionType.Dictionary.ContainsKey(name))
+            {
+                return fallback;
+            }
+            return IDFExtensionType.GetType(name);
+        }
+
     }
 }
